Rating, colour label and flag commands overwrite the values of every selected image and save the catalog at once, so one slip on a large selection loses individually set values for good. Let callers of ImageAttributesManager take such changes back with a public `UndoLastChange()`. It should step back through the last fifty effective changes of the session, newest first, whatever is selected now, then save and refresh the gallery. It returns true if something was restored, false otherwise. Images no longer in the catalog are skipped. Moving to the recycle bin stays outside undo.

Every attribute command ends up in Change, which resolves the selection to catalog images, runs one action on each of them and calls Save. Nothing keeps the old values when they are overwritten, and since the catalog is saved straight away, there is no unsaved state to fall back on either. The cause of the loss is therefore in this one method: it is the last point at which the previous values still exist, and it lets them go.

The loss is worst on a multiple selection. Take three selected images rated 1, 3 and 5 and a change that sets the rating to 2. Under the present lines all three hold 2 afterwards, the catalog is saved, and nothing records that they used to differ. Setting another rating cannot repair that, because it would again give all three the same value. With history in place, the change still leaves 2 on all three, but UndoLastChange puts 1, 3 and 5 back and saves again.

I want to capture the values in Change itself and leave the command bindings alone. Change already receives an arbitrary action on an image, so it cannot know which attribute is about to move, but it can note rating, colour label and flag before running the action and compare them afterwards. The alternative is to have each command supply its own inverse. That does not work for a plain set, whose inverse depends on each image's former value, and it would spread the undo knowledge over every binding.

A step should contain only the images that really changed. If one of two selected images is already rated 4 and the change sets 4, only the other belongs in the step. If no image differs afterwards, or nothing is selected, no step is recorded, because otherwise a user would press undo and see nothing happen. Such a command still saves the catalog and publishes the event as it does today; I have no reason to alter that here.

Each step is keyed by guid and not by object. The class already matches selected models to catalog images by guid, and the program also has a CatalogBackupManager next to this class, so the catalog object may well be replaced during a session; I infer that and have not confirmed it. Looking images up in the current catalog at undo time makes the step work on whatever instances are there. I choose a lookup over a dictionary because a dictionary would throw on a repeated guid, and a rating command must not start failing over odd data. A lookup also returns an empty sequence for an unknown guid, so images outside the step need no separate test.

Trashing interacts with this. Suppose the newest step covers only images that have since been moved to the recycle bin. Replaying it touches nothing, and reporting success would be misleading. So each step reports whether it found any image, and UndoLastChange discards steps that found none and moves on to the next older one. If some of a step's images remain, those are restored and the call returns true. This needs no change to the trashing logic, only a remark in its comment that the move itself is not part of undo. Bringing files back from the recycle bin is a different problem, and nothing here suggests a helper for it.

UndoLastChange ignores the current selection. Users commonly select something else before noticing a mistake, and an undo that acted on the new selection would be wrong. It calls Save only after a step has restored something, so the catalog is written and the gallery told to redraw once per successful call. When the history is empty or every remaining step is stale, it returns false without saving.

The history needs a bound, since a long culling session can produce thousands of rating changes and each step holds the former values of its images. Fifty steps is ample for correcting slips. With fifty steps stored, the next effective change removes the one at index 0, the oldest, before adding its own. A plain list serves better than a stack here, because a stack offers no way to drop its bottom element.

The history lives in memory only, so nothing new goes into the saved catalog and a restart begins with an empty history. The constructor keeps its signature, and DAMContainer takes the manager as a constructor argument and exposes it as a property, so a host can reach the new method from there. Binding it to a key or menu item is probably a matter for the mediator and the user interface, and I leave that out.

One limit deserves mention. A step restores all three attributes of an image, not only the one the command moved. As long as these commands are the only writers, the other two already hold the recorded values when the step is undone. If other code writes ratings, labels or flags directly, an undo would take that back as well; this should be checked, though I think it unlikely.

Tests should pin down the mixed ratings 1, 3 and 5 coming back after a common value, two successive changes undone in reverse order, and a changed selection between command and undo. They should also cover a command that alters nothing leaving the earlier step as the next to undo, a step whose images are all gone being passed over, a fifty-first change pushing out the first, and false with no save on an empty history.

@@ -3,6 +3,7 @@
  * command resolves the current selection to catalog images by guid and applies one change to all
  * of them. It then saves the catalog and publishes ReadyForImagesLoading so the gallery redraws.
  * Trashing also strips the removed images from the opened-image list and from every collection.
+ * Attribute changes can be undone step by step while the program runs; trashing cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     /// <summary>
     /// Answers the rating, colour label and flag commands for the selected images, keeps the values
     /// on the catalog's images and saves the catalog at once; moves the selected images to the
-    /// recycle bin or shows the selected one in the file browser.
+    /// recycle bin or shows the selected one in the file browser. Recent attribute changes are
+    /// remembered in memory, so that they can be taken back.
     /// </summary>
     public class ImageAttributesManager
     {
         private const int MaxRating = 5;
+        private const int MaxUndoSteps = 50;
 
         private readonly IDBManager _dbManager;
         private readonly DAMStorage _storage;
+
+        // Oldest step first. A step puts the former values back and tells whether it found any of
+        // its images in the catalog.
+        private readonly List<Func<bool>> _undoSteps = new List<Func<bool>>();
 
         public ImageAttributesManager(IDBManager dbManager, DAMStorage storage)
         {
@@ -59,6 +66,29 @@
             commands.ShowInExplorer.ActionExecute = () => FileSystemHelper.FileSelect(_storage.SelectedModel?.FilePath);
         }
 
+        /// <summary>
+        /// Takes back the latest rating, colour label or flag change, whatever is selected now.
+        /// Returns false, without saving, when there is nothing left to restore.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var last = _undoSteps.Count - 1;
+                var restore = _undoSteps[last];
+                _undoSteps.RemoveAt(last);
+
+                // A step whose images have all left the catalog is dropped in favour of an older one.
+                if (restore())
+                {
+                    Save();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private List<DAMImageModel> GetSelectedImages()
         {
             // Selected models not found in the catalog are ignored; the result is a new list, so
@@ -69,12 +99,45 @@
 
         private void Change(Action<DAMImageModel> change)
         {
-            GetSelectedImages().ForEach(change);
+            var images = GetSelectedImages();
+            var before = images.Select(x => new { Image = x, x.Rating, x.ColorType, x.FlagType }).ToList();
+            images.ForEach(change);
+
+            // Only images that really changed form a step; without any, the history stays as it is.
+            var altered = before
+                .Where(x => x.Rating != x.Image.Rating || x.ColorType != x.Image.ColorType || x.FlagType != x.Image.FlagType)
+                .ToLookup(x => x.Image.Guid);
+            if (altered.Count > 0)
+            {
+                if (_undoSteps.Count == MaxUndoSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+
+                _undoSteps.Add(() =>
+                {
+                    var restored = false;
+                    foreach (var image in _dbManager.Catalog.Images)
+                    {
+                        foreach (var old in altered[image.Guid])
+                        {
+                            image.Rating = old.Rating;
+                            image.ColorType = old.ColorType;
+                            image.FlagType = old.FlagType;
+                            restored = true;
+                        }
+                    }
+
+                    return restored;
+                });
+            }
+
             Save();
         }
 
         /// <summary>
-        /// An image whose file the recycle bin refuses stays in the catalog.
+        /// An image whose file the recycle bin refuses stays in the catalog. The move is no undo
+        /// step; earlier attribute changes can still be undone for the images that remain.
         /// </summary>
         private void MoveToTrash()
         {
